A time-limit control row for a medical record holds a start and an end time, and has places for the remaining time and a display hint. It offers no way to work either out, so every screen must do its own arithmetic and wording, and rows can disagree about what counts as late. A row should be able to say, for a moment and warning period the caller chooses, whether it has no usable limit, has not started, is in time, is nearly due or is overdue, and to fill in the remaining hours and a Chinese hint to match. Values that callers set themselves must keep working.

The entity stores the two ends of a time limit in Starttime and Endtime, and it has two display members, Lasttime and PadHint. The comment in Lasttime says plainly that callers compute it and that null means no value was worked out. PadHint is a plain getter and setter over its field. So the row has all the inputs for the answer and a place to put the answer, but nothing that leads from one to the other.

The need follows from that gap. Whoever shows these rows has to decide alone whether the end moment itself is late, what to do when the end precedes the start, and how to word the result. Those are rules about the limit, not about a screen, and the class is described as the time-limit control for medical records. The rules that create a record already fill Starttime and Endtime on this entity, so the two inputs are normally there by the time anyone wants a countdown.

I want one judgement and one place that turns it into display values. GetTimeLimitState answers with a small enum: None, NotStarted, InTime, DueSoon or Overdue. RefreshTimeLimit calls it, fills Lasttime and PadHint, and returns the same state so that a grid can pick a colour without parsing text. A caller that only wants to count overdue rows can use the first method and leave the display values alone.

An obvious alternative is to compute inside the Lasttime getter. I reject it because the setter exists for callers who supply their own number, and a computed getter would either ignore that number or need a rule for which one wins. A getter would also have to read a clock by itself, so two rows in one list could be judged at slightly different moments. An explicit call keeps the assigned value exactly as assigned until somebody asks for a refresh.

Another option is to clear or recompute the display values whenever Endtime or Starttime changes. That makes the result depend on assignment order: a caller that sets Lasttime first and Endtime second would lose its number. I leave the setters alone. The price is that a refreshed value goes stale when the window is altered afterwards, and the remedy is simply to refresh again.

The moment is a parameter rather than DateTime.Now. Limits like these are probably meant to be judged by the server's time, and workstation clocks drift, so the entity should not choose the clock. It also lets one value serve a whole list and makes every boundary testable. The warning period is a parameter too, as a TimeSpan, because nothing in this class says how early a warning is due and I do not want to invent a hospital policy here.

The order check needs care. The Endtime setter accepts an end earlier than the start, and its comment says so. I keep that, since rejecting it would break whoever assigns the two in an awkward order. The judgement is the right point to notice it: a reversed window gives None, the same as a missing end, because calling it overdue would blame the record for bad configuration. The comment in the setter should mention this consequence.

A missing start is different. The end alone still fixes the deadline, so the row is judged by it. Comparisons between nullable dates give false when one side is null, so testing whether the end is before the start, or the moment is before the start, quietly does the right thing for a null start. That is easy to misread later, so it deserves a short comment beside the test.

The end moment counts as in time, so only a moment strictly after Endtime is overdue. At the exact end the time left is zero, which is within any warning period of zero or more, and the row reads as DueSoon. NotStarted is decided before DueSoon, so a short window that has not opened yet is not announced as about to expire even if its end falls inside the warning period.

Take a row that starts at 08:00 and ends at 18:00 on the same day, with a two-hour warning, looked at at 16:30. Today, with no caller assigning anything, Lasttime stays null and PadHint has no text. With the refresh, the state is DueSoon, Lasttime is 1.5 and the hint reads 即将超时，剩余1小时30分钟. At 21:15 the same row gives Overdue, a Lasttime of -3.25 and 已超时3小时15分钟.

Rounding must not decide the state. Ten seconds after 18:00 the remaining hours round to zero at two decimals, so anyone testing the sign of Lasttime would think the record is on time. The state compares the dates directly and says Overdue, and the hint says 已超时不足1分钟 instead of a meaningless zero hours and zero minutes. For the hours in the text I use the day and hour parts of the span, not a truncated floating-point total, so a whole number of hours cannot slip down by one.

When the state is None the refresh sets both display values to null. Otherwise a row refreshed once and then given an empty end would keep showing yesterday's countdown. For a row that has not started, Lasttime still counts to the end, while the hint only says 未到开始时间; the number keeps one meaning throughout, hours until the deadline, negative once it has passed. The comment in Lasttime has to change, because callers are no longer its only source, and it should state the unit.

Existing callers are unaffected, because nothing calls the refresh on their behalf and the setters behave as before. Lasttime and PadHint only store their value, so refreshing does not turn a loaded row into a modified one. I offer methods rather than properties because the base class probably walks the mapped properties, and a new unmapped one might surprise it. Whether any present screen fills Lasttime in a unit other than hours still has to be checked before that screen moves over. The state also says nothing about whether the record is finished: I do not know the codes in Padstate, so choosing which rows to refresh stays with the caller.

Tests should fix the boundaries with constant dates: one second before the start, the exact start, exactly the warning period before the end, the exact end and one second after it. They should cover a null end, a reversed window and a null start with a valid end. They should also check that refreshing leaves EditState as it was, that a refresh after the end is cleared empties both display values, and that an overrun of more than a day, say 26 hours and 5 minutes, reads as 26小时5分钟.

@@ -8,6 +8,7 @@
 	
 	/// <summary>
 	/// 描述：病历管理_病历时限控制
+	/// 可按调用方给定的时刻得出时限状态、剩余时间和提示
 	/// </summary>
 	[Serializable()]
 	[TableMap("E_PATIENTPADCONTROL",new string[]{"INHOSTIMES","INHOSID","PADNAMEID","PADRECORDNO"})]
@@ -36,6 +37,42 @@
 		{
       return "E_PATIENTPADCONTROL";
 		} 
+
+		#region 时限状态
+
+		/// <summary>
+		/// 病历在某一时刻的时限状态
+		/// </summary>
+		public enum TimeLimitState
+		{
+			/// <summary>
+			/// 没有可用的时限
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// 未到开始时间
+			/// </summary>
+			NotStarted = 1,
+
+			/// <summary>
+			/// 时限内
+			/// </summary>
+			InTime = 2,
+
+			/// <summary>
+			/// 即将超时
+			/// </summary>
+			DueSoon = 3,
+
+			/// <summary>
+			/// 已超时
+			/// </summary>
+			Overdue = 4
+		}
+
+		#endregion 时限状态
+
 		#region 数据字段
 
 
@@ -127,7 +164,7 @@
             set
             {
 				// ENDTIME and STARTTIME are nullable and have no order check. An end earlier than
-				// the start is accepted here.
+				// the start is accepted here, and GetTimeLimitState answers None for such a row.
 				if(endtime != value)
 				{
 					endtime = value;
@@ -198,6 +235,35 @@
 				}
             }
         }
+
+		/// <summary>
+		/// 按给定时刻判断时限状态
+		/// </summary>
+		/// <param name="now">判断所用的时刻</param>
+		/// <param name="warning">距结束时间多久以内算即将超时</param>
+		public TimeLimitState GetTimeLimitState(DateTime now, TimeSpan warning)
+		{
+			// A comparison with a null start is false, so a row without a start is judged by
+			// its end alone.
+			if (endtime == null || endtime < starttime)
+			{
+				return TimeLimitState.None;
+			}
+			// The end itself still counts as in time.
+			if (now > endtime)
+			{
+				return TimeLimitState.Overdue;
+			}
+			if (now < starttime)
+			{
+				return TimeLimitState.NotStarted;
+			}
+			if (endtime.Value - now <= warning)
+			{
+				return TimeLimitState.DueSoon;
+			}
+			return TimeLimitState.InTime;
+		}
 
         /// <summary>
         /// PADRECORDNO
@@ -262,7 +328,8 @@
 		public decimal? Lasttime
 		{
 			// This maps to an empty column and table, so it is never read from or written to the
-			// database. Callers compute it, and null means no value was worked out.
+			// database. RefreshTimeLimit fills it in hours, or a caller sets its own value. Null
+			// means no value was worked out.
 			get { return _lastTime; }
 			set { _lastTime = value; }
 		}
@@ -278,6 +345,53 @@
 			get { return _padHint; }
 			set { _padHint = value; }
 		}
+
+		/// <summary>
+		/// 按给定时刻填写剩余时间(小时，超时为负)和病历提示，并返回时限状态
+		/// </summary>
+		/// <param name="now">判断所用的时刻</param>
+		/// <param name="warning">距结束时间多久以内算即将超时</param>
+		public TimeLimitState RefreshTimeLimit(DateTime now, TimeSpan warning)
+		{
+			TimeLimitState state = GetTimeLimitState(now, warning);
+			if (state == TimeLimitState.None)
+			{
+				// Clear both, so values from an earlier call do not outlive the limit.
+				Lasttime = null;
+				PadHint = null;
+				return state;
+			}
+
+			TimeSpan left = endtime.Value - now;
+			Lasttime = Math.Round((decimal)left.TotalHours, 2);
+			switch (state)
+			{
+				case TimeLimitState.Overdue:
+					PadHint = "已超时" + DescribeSpan(left);
+					break;
+				case TimeLimitState.NotStarted:
+					PadHint = "未到开始时间";
+					break;
+				case TimeLimitState.DueSoon:
+					PadHint = "即将超时，剩余" + DescribeSpan(left);
+					break;
+				default:
+					PadHint = "剩余" + DescribeSpan(left);
+					break;
+			}
+			return state;
+		}
+
+		// Words the length of a span and ignores its sign.
+		private static string DescribeSpan(TimeSpan span)
+		{
+			span = span.Duration();
+			if (span < TimeSpan.FromMinutes(1))
+			{
+				return "不足1分钟";
+			}
+			return string.Format("{0}小时{1}分钟", span.Days * 24 + span.Hours, span.Minutes);
+		}
  
 		#endregion    
 	}
